Text that contains even one space can only be split into two lines at its spaces. A name that joins a short word and a long Japanese one therefore gets no two-line form when the long word is wider than the space available, although the same word without the space could be split between its characters. Callers should be able to ask for such text to be broken inside its words when no space gives a fit. A space that fits must still win, and callers who do not ask must get exactly today's results.

The gap comes from the way break points are chosen. Breaks looks at the text once: if it contains a space, it offers a breaking at each space and then stops with yield break, and only text with no space at all reaches the part that walks over the break units. The class summary states the same rule. TwoLines takes its candidates from Breaks and nowhere else, so a single space is enough to rule out every break point between wide characters.

That rule is sensible as a preference but harsh as a prohibition. A phrase such as 東の 大きな時計台 has one space, and the part after it is six characters long. If a measure gives every character a width of one and the limit is 5, the only candidate is 東の over 大きな時計台, whose longer line measures 6. Nothing fits, so TwoLines returns null, even though nine characters can easily be shared between two lines of five.

I want the wide-character break points to serve as a second resort for spaced text, and only when the caller allows it. TwoLines gets an optional last parameter, insideWords, which is false by default. The first pass stays what it is now: the breakings from Breaks on the trimmed text. Only if that pass finds nothing, the parameter is set and the text has a space does a second pass look inside the words.

The default matters because of how the camp row uses this method. It calls TwoLines with a measure that depends on a size, and takes that size as soon as the result is not null. A null there probably means that another size or another fallback gets its turn. If splitting words were always on, that code could settle on a size at which a word is cut in half where today it moves on and keeps the word whole. Whether that trade is right is a decision for each caller, so the existing call with three arguments has to keep its meaning.

A simpler idea is to let Breaks yield both kinds of candidates for spaced text and let the shortest longer line win. I reject it because the selection knows only about lengths. In the example with a limit of 6, the space gives a longer line of 6 and fits, while a break inside the second word gives 5 and would beat it. The reader would see a split word although a clean break at the space was available. Two passes in order keep the space ahead of the word, whatever the lengths are.

Two passes need the same selection twice, so the loop that keeps the best breaking moves into a private helper, Shortest, which takes the candidates as an argument. Its body stays the same apart from where the candidates come from. That preserves the float.MaxValue start, which lets the first fitting breaking win, and the tie rule described in the comment about strict less-than, and both passes follow them alike. TwoLines itself is left with the order of the passes and the condition for the second one.

The candidates of the second pass come from the unit walk that already sits at the end of Breaks. I give it a method of its own, BreaksInsideWords, and let Breaks hand on its results for text without spaces. Because the walk still relies on Units, the second pass follows the same rules about characters that may not start or end a line as unspaced text does, and there is no second copy of them to maintain. I make the method internal, like Breaks, so that the candidates can be checked directly.

Spaces need one extra condition in that walk. When Units runs over spaced text, a unit can end right before or right after a space, because a wide character on one side of the space is enough to allow a break. Those positions would give a line that begins or ends with a blank, and they only repeat a breaking that the first pass has already rejected. So the walk leaves out every position with a space on either side. Unspaced text has no such position, so for it the condition is always true and Breaks yields the same pairs in the same order as before.

With insideWords set and a limit of 5, the example now goes on to the second pass. The break after 東 leaves eight characters below and does not fit. The next allowed position is after 大, which gives 東の 大 with four characters and きな時計台 with five, so the longer line is 5 and it fits. The position after き gives five and four, also 5, and the earlier one is kept. The result is 東の 大 over きな時計台, and the space inside the upper line stays where it was.

The parameter does not promise a result. A phrase such as Grand Clocktower with a limit of 8 fails at its space because the second word measures 10, and it has no wide characters, so Units returns it as a single unit and the loop, which stops one short of the last unit, yields nothing. The answer is null with or without the parameter. That is what I want, since cutting a Latin word without a hyphen is a different matter. Text without any space skips the second pass, because Breaks has already offered all of its unit breaks and measuring them again cannot change the outcome.

Three comments have to follow the behaviour. The class summary says without qualification that spaced text breaks only at spaces, so it gains the exception. The summary of TwoLines has to say when the parameter takes effect, and the remark in the spaced branch of Breaks should say that its limit applies there and that TwoLines handles the second resort.

Tests should pin the example at a limit of 5, as null without the parameter and as the split above with it, and at a limit of 6, where both calls must give the break at the space. The Latin phrase should stay null either way. An unspaced phrase should give the same string with and without the parameter. One check on BreaksInsideWords itself is worthwhile: for spaced text, no upper half ends with a space and no lower half starts with one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Where text may break across lines. Text with spaces breaks only at
-/// spaces; text without them breaks between wide-script characters,
+/// spaces, unless the caller allows breaks inside its words for when no
+/// space will do; text without them breaks between wide-script characters,
 /// honouring the characters that may not start or end a line.
 /// </summary>
 public static class LineBreaks
@@ -47,14 +48,37 @@
 	/// Breaks <paramref name="text"/> into two lines that each fit
 	/// <paramref name="width"/> as measured by <paramref name="wide"/>,
 	/// choosing the breaking whose longer line is shortest. Null when no
-	/// breaking fits.
+	/// breaking fits. Text with spaces is broken only at them unless
+	/// <paramref name="insideWords"/> is set; then, when no space gives a
+	/// breaking that fits, it may also break between the wide-script
+	/// characters of a word.
 	/// </summary>
-	public static string? TwoLines(string text, float width, Func<string, float> wide)
+	public static string? TwoLines(string text, float width, Func<string, float> wide,
+		bool insideWords = false)
+	{
+		var trimmed = text.Trim();
+		var best = Shortest(Breaks(trimmed), width, wide);
+		// A word is split only once every space has failed. Text without spaces has already been
+		// tried at all of its break units, so a second pass could find nothing new.
+		if (best is null && insideWords && trimmed.Contains(' '))
+		{
+			best = Shortest(BreaksInsideWords(trimmed), width, wide);
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Picks from <paramref name="breaks"/> the breaking whose longer line is
+	/// shortest among those that fit <paramref name="width"/>, joined by a
+	/// newline. Null when none fits.
+	/// </summary>
+	private static string? Shortest(
+		IEnumerable<(string Upper, string Lower)> breaks, float width, Func<string, float> wide)
 	{
 		string? best = null;
 		// Starting at MaxValue lets the first fitting breaking always win.
 		var smallest = float.MaxValue;
-		foreach (var (upper, lower) in Breaks(text.Trim()))
+		foreach (var (upper, lower) in breaks)
 		{
 			var line = Math.Max(wide(upper), wide(lower));
 			// Strict less-than keeps the earliest breaking among equally long ones.
@@ -84,14 +108,15 @@
 	/// <summary>
 	/// Every two-line breaking of a trimmed <paramref name="t"/>: at each
 	/// space when it has any, skipping breakings with a blank half, and
-	/// otherwise between each pair of break units.
+	/// otherwise between each pair of break units, as
+	/// <see cref="BreaksInsideWords"/> lists them.
 	/// </summary>
 	internal static IEnumerable<(string Upper, string Lower)> Breaks(string t)
 	{
 		if (t.Contains(' '))
 		{
-			// With spaces present, only spaces are break points; wide-character units are not
-			// considered.
+			// With spaces present, only spaces are break points here. TwoLines turns to
+			// BreaksInsideWords itself when its caller allows that and no space fits.
 			for (var i = t.IndexOf(' '); i >= 0; i = t.IndexOf(' ', i + 1))
 			{
 				var upper = t[..i].TrimEnd();
@@ -105,13 +130,31 @@
 			}
 			yield break;
 		}
+		foreach (var breaking in BreaksInsideWords(t))
+		{
+			yield return breaking;
+		}
+	}
+
+	/// <summary>
+	/// Every two-line breaking of a trimmed <paramref name="t"/> between two
+	/// break units that touch, leaving out the places next to a space.
+	/// Text without spaces has all of its breakings here.
+	/// </summary>
+	internal static IEnumerable<(string Upper, string Lower)> BreaksInsideWords(string t)
+	{
 		var at = 0;
 		var units = Units(t);
 		// Stops one short of the last unit so the lower line is never empty.
 		for (var i = 0; i < units.Count - 1; i++)
 		{
 			at += units[i].Length;
-			yield return (t[..at], t[at..]);
+			// Next to a space, one line would begin or end with a blank, and Breaks already
+			// offers the breaking at that space.
+			if (t[at - 1] != ' ' && t[at] != ' ')
+			{
+				yield return (t[..at], t[at..]);
+			}
 		}
 	}
 }
